The store only asks the server for a newer catalogue once, when the panel first starts. A player who keeps the game running never sees a newly published catalogue until they restart. A download that fails at that moment is also not retried until the next launch. Please let the store check for updates again while it is running, both from a refresh button and, if configured, each time the dialog opens. When a newer catalogue is installed, the store should show it straight away. When nothing changed, the current view should stay as it is.

Today the version check lives entirely in the Start coroutine. Start turns the carrot loader on and builds localStorePath. Unless Manager reports no internet, it requests currentVersion and compares the reply with BSLastVersion. When the reply is newer it downloads store-N.zip, replaces store_data, saves the version and then calls TryLoadBestStore. Start runs once per component lifetime. Nothing else in the class ever talks to storeServer, so a catalogue published after Start has finished stays invisible for the whole session. The comment in that block even says a failed download is retried only on the next launch.

The natural fix is to lift the body of Start into its own public coroutine, CheckForUpdates, and have Start simply run it. Start keeps assigning localStorePath, so the summary on that field stays true. The download and unzip steps, the BSLastVersion key and the zip naming stay exactly as they are, because the server and the saved prefs depend on them. The one addition inside the download branch is a local updated flag, set right after PlayerPrefs.SetInt. That is the same point where the new version counts as installed.

I do not want every check to reload and re-render unconditionally, because a check that finds nothing new would throw away the player's current position. Back already shows how the view is rebuilt: InitStoreContent is called on lastPath, and lastPath is written as the first thing InitStoreContent does. That gives a clean test for the first load. If lastPath is still empty, nothing has been rendered yet, and TryLoadBestStore must run whatever the outcome, just as Start does today. This also covers the offline case, where Start used to go straight to TryLoadBestStore. If lastPath is set and a new version was installed, the store reloads. If lastPath is set and nothing changed, the only thing left to do is hide the loader that the check turned on.

When a new catalogue is installed mid-session, catIndex and prodIndex must go back to -1 before reloading. They index into the store array and a category's products array of the old JSON. The new catalogue may have fewer categories or a different order, and InitStoreContent would index straight into it. With both at -1, InitStoreContent shows the category list, which is always valid. I reset them only on the mid-session update path, not on the first load, so Start's behaviour stays unchanged.

Take a concrete case. BSLastVersion is 3, the server now answers "4", and the player is on catIndex 2, prodIndex 5. Under the present lines nothing happens until the app restarts. Under the new lines a refresh or reopen fetches store-4.zip, replaces store_data and saves 4. The indices become -1 and TryLoadBestStore renders the categories from store_data. If the server answers "3", or returns text that does not parse, updated stays false. The loader is switched off and the product view for 2/5 remains on screen.

Two checks must not overlap. Both would delete and recreate store_data, and the second unzip could run against a directory the first is still writing. A private isCheckingUpdate flag makes CheckForUpdates leave immediately while another check is in flight. The flag is cleared before the store is reloaded, so a check triggered from the rebuilt view is not blocked.

There is a subtlety with when Start runs. Scenes creates the StorePanel at y -800 with a false flag, so the object probably starts inactive. If so, its Start only runs after the first SetActive(true), which happens inside ShowDialog. An on-show check started from ShowDialog would therefore run before localStorePath exists. A private started flag, set in Start before it launches its own check, makes CheckForUpdates a no-op until then. On that first open, Start's own check does the work, so nothing is lost.

Deactivation is the other trap. HideComplete calls SetActive(false), and Unity stops every coroutine on an inactive object. A check cut short by hiding the dialog would leave isCheckingUpdate stuck at true, blocking all later checks. It could also leave the carrot loader showing. An OnDisable handler clears the flag and hides the loader when it still exists. The null test is Unity's destroyed-object check, which matters during scene teardown. Start already had the same exposure to being cut off, so this also makes the first check more robust.

UI buttons cannot call a coroutine directly. I add a plain public void RefreshStore that starts CheckForUpdates, but only when the object is active in the hierarchy, because StartCoroutine on an inactive object logs an error and does nothing. A refresh button inside the panel is only clickable while the panel is active anyway.

For the automatic path I add a public checkUpdatesOnShow field, defaulting to false, so existing scenes keep their single check at start. ShowDialog already activates the object first, and I start the check right after that. Placing it after the SetActive call keeps the coroutine legal. It also means the slide-in tween and the check run side by side, with the carrot loader giving feedback while the request is pending.

The comment about failed downloads now becomes slightly wrong. A failed download still keeps the previous store and does not save the version, but it is retried on the next check rather than only on the next launch. I reword it. The offline comment also changes, because the offline branch now keeps the existing store instead of loading it directly. Loading is decided after the branch.

A test should cover these cases. A server reply equal to the stored version leaves catIndex, prodIndex and the rendered children untouched. A newer reply resets both indices to -1 and renders categories from store_data. A second RefreshStore while the first is still waiting on versionWWW starts no second download. Disabling the object mid-check lets the next RefreshStore run. On first launch with no internet, the preload path is still rendered exactly as before.

@@ -33,6 +33,12 @@
     private Sprite productSpriteClicked; // The sprite of preview of selected Clothing Place item
 
     public string storeServer;
+    /// <summary>
+    /// When true, every ShowDialog also asks storeServer for a newer catalogue version.
+    /// </summary>
+    public bool checkUpdatesOnShow = false;
+    private bool isCheckingUpdate = false; // True while a version check or download is running
+    private bool started = false; // Set once Start has assigned localStorePath
 
     public int spacing = 4;
 
@@ -54,15 +60,28 @@
 
     // Use this for initialization
     IEnumerator Start () {
+        localStorePath = Path.Combine(Application.persistentDataPath, "store_data");
+        started = true;
+
+        yield return StartCoroutine( CheckForUpdates() );
+    }
+
+    /// <summary>
+    /// Asks the store server for a newer catalogue version and installs it. The first check always
+    /// loads the best store afterwards; later checks re-render only when a new version was
+    /// installed. Does nothing before Start has run or while another check is running.
+    /// </summary>
+    public IEnumerator CheckForUpdates() {
+        if ( !started || isCheckingUpdate ) {
+            yield break;
+        }
+        isCheckingUpdate = true;
         carrotLoader.SetActive(true);
-
-        localStorePath = Path.Combine(Application.persistentDataPath, "store_data");
+        bool updated = false;
 
         // When offline, the version check is skipped and whatever store is already on disk is
-        // loaded.
-        if ( Singleton<Manager>.Instance.NoInternet() ) {
-            TryLoadBestStore();
-        } else {
+        // kept.
+        if ( !Singleton<Manager>.Instance.NoInternet() ) {
             // Defaults to 0, so on first launch any positive server version triggers a download.
             int lastVersion = PlayerPrefs.GetInt("BSLastVersion", 0);
             WWW versionWWW = new WWW( storeServer + "/currentVersion" );
@@ -77,7 +96,7 @@
 
                 // The old store is deleted only after a successful download, and the version is
                 // saved only after unzipping, so a failed download keeps the previous store and is
-                // retried on the next launch.
+                // retried on the next check.
                 if ( zipWWW.isDone && String.IsNullOrEmpty( zipWWW.error ) ) {
                     if ( Directory.Exists( localStorePath ) ) {
                         Manager.DeleteDirectory( localStorePath );
@@ -85,9 +104,23 @@
                     Directory.CreateDirectory( localStorePath );
                     ZipFile.UnZip( localStorePath, zipWWW.bytes );
                     PlayerPrefs.SetInt("BSLastVersion", version);
+                    updated = true;
                 }
             }
+        }
+
+        isCheckingUpdate = false;
+        if ( String.IsNullOrEmpty( lastPath ) ) {
+            // Nothing rendered yet, so the best store on disk is loaded whether or not it changed.
             TryLoadBestStore();
+        } else if ( updated ) {
+            // The new catalogue may order or count its categories differently, so the old
+            // selection is dropped and the category list is shown.
+            catIndex = -1;
+            prodIndex = -1;
+            TryLoadBestStore();
+        } else {
+            carrotLoader.SetActive(false);
         }
     }
 
@@ -105,6 +138,15 @@
     }
 
     public void StoreClick(GameObject sender) {
+    }
+
+    /// <summary>
+    /// Starts a store update check, for example from a refresh button; see CheckForUpdates.
+    /// </summary>
+    public void RefreshStore() {
+        if ( this.gameObject.activeInHierarchy ) {
+            StartCoroutine( CheckForUpdates() );
+        }
     }
 
     /// <summary>
@@ -404,6 +446,15 @@
         this.gameObject.SetActive( false );
     }
 
+    private void OnDisable() {
+        // Coroutines stop when the dialog is deactivated, so a check cut short must not block the
+        // next one or leave the loader showing.
+        isCheckingUpdate = false;
+        if ( carrotLoader != null ) {
+            carrotLoader.SetActive( false );
+        }
+    }
+
     /// <summary>
     /// Slides the dialog down to y -800 over one second; HideComplete deactivates it once the tween
     /// finishes.
@@ -422,6 +473,9 @@
     public void ShowDialog() {
         // Activated before tweening so the slide up to y 0 is visible from the start.
         this.gameObject.SetActive( true );
+        if ( checkUpdatesOnShow ) {
+            StartCoroutine( CheckForUpdates() );
+        }
         isShowing = true;
         Vector3 pos = this.transform.localPosition;
         pos.y = 0f;
